The four public constructors of the fault class each assign all four fields themselves. Only the values they pass differ: a default error code of 0, and empty strings for the message ID and the original exception type. Because the same assignments are repeated four times, a new field or a changed default has to be applied in every constructor, and missing one leaves that overload serializing differently from the others. Every constructor should build the object in one place while keeping exactly the values each overload produces today. The public constructor signatures and the serialized members must not change.

Today the class has four public constructors, and each one has its own body. Each body sets ErrorCode, ErrorMessage, MessageID and OriginalExceptionType in that order. The single-string overload sets ErrorCode to 0 and both MessageID and OriginalExceptionType to string.Empty. The (ulong, string) overload uses the given code and also fills both with string.Empty. The three-argument overload keeps the messageID and empties OriginalExceptionType. The four-argument overload takes every value as passed. A comment inside the first constructor explains the 0 and the empty strings.

The weakness is the duplication. The only real decisions here are which value goes to which property and what each missing argument defaults to. Those decisions are copied four times. If someone adds a sixth DataMember, they have to remember to initialise it in four places. If one is missed, that overload leaves the new member null while the others do not, and a client reading the JSON sees a difference that depends on which overload the server used. The duplicated bodies also hide that the three shorter overloads are just the full one with defaults filled in.

My fix is constructor chaining. Each shorter overload gets a `: this(...)` initializer that forwards to the four-argument constructor, and its body becomes empty. The four-argument constructor keeps the one real set of assignments. The forwarded values are exactly today's values. The single-string overload passes 0, string.Empty, errorMessage, string.Empty. The two-argument overload passes errorCode, string.Empty, errorMessage, string.Empty. The three-argument overload passes errorCode, messageID, errorMessage, string.Empty. The argument order must match the full constructor (errorCode, messageID, errorMessage, originalExceptionType). This is the same messageID-before-errorMessage trap the existing doc comment warns about, so I check every forwarded call against that order.

I considered two other designs. One is a private initialising method called from every constructor. That still leaves four call sites and fights the language's own feature for this. The other is to collapse everything into one constructor with optional parameters. That changes the public overload set, which breaks binary compatibility for compiled callers. It also cannot express the single-string overload, whose first parameter is the message and not a code. Chaining keeps every signature exactly as it is, so the handler's calls to the four-argument overload compile and behave as before.

The explanatory comment has to move, because it currently sits inside a body that is about to disappear. I keep the part about ErrorCode 0 as a summary on the single-string overload, since that is where the 0 comes from. The part about empty rather than null strings goes onto the four-argument constructor, now the one place that assigns them. That summary has to be precise. The shorter overloads pass string.Empty for what they omit, but a caller of the full constructor who passes null still stores null, just as today. So the comment speaks only of arguments the shorter overloads leave out. The existing summary about argument order on the three-argument overload stays word for word. I also normalise the double spaces in two parameter lists, because those lines are being rewritten anyway. Parameter names stay identical, so named-argument callers are unaffected.

The edge cases are small. The literal 0 is a constant int and converts implicitly to ulong in the initializer, exactly as it did in the old `this.ErrorCode = 0;`. Overload resolution is unambiguous because only one public constructor takes four parameters. The private parameterless constructor is untouched. DataContract deserialization does not run constructors anyway, so what ConvertToWebServiceFaultException reads back is unaffected. The detailMessage alias is not assigned by any constructor, before or after, so it still simply mirrors ErrorMessage. No DataMember is renamed, so the wire format stays the same.

Here are two worked examples. The call WebServiceFaultException(40963, "Server not found") currently yields ErrorCode 40963, ErrorMessage "Server not found", MessageID "" and OriginalExceptionType "". With chaining it forwards (40963, "", "Server not found", "") and yields the same four values. The call WebServiceFaultException("oops") currently yields ErrorCode 0, ErrorMessage "oops" and two empty strings. It now forwards (0, "", "oops", "") with the same result. The existing tests check an ErrorCode of 40963UL, a message of "Server not found" and a MessageID of "E240A003" on a fault. Values like those pass through the four-argument path unchanged.

Nothing outside this class needs to change. WebServiceException copies the four properties from a fault, and the handler constructs faults through the four-argument overload. Both read or pass the same values as before.

A test should pin down each overload separately. It should construct through the single-string, two-argument and three-argument overloads and assert all four properties, including that MessageID and OriginalExceptionType are the empty string and not null, and that ErrorCode is 0 for the single-string form. A case for the three-argument form with distinct strings, such as a message ID "E240A003" and a message "Server not found", would catch any swap of messageID and errorMessage in the forwarded call. That swap is the mistake this kind of refactor is most likely to introduce.

@@ -8,37 +8,33 @@
     [DataContract]
     public class WebServiceFaultException
     {
+        /// <summary>
+        /// ErrorCode 0 marks a message that was not explicitly coded.
+        /// </summary>
         public WebServiceFaultException(string errorMessage)
+            : this(0, string.Empty, errorMessage, string.Empty)
         {
-            // ErrorCode 0 marks a message that was not explicitly coded; MessageID and
-            // OriginalExceptionType start empty rather than null so they serialize as "" rather
-            // than null.
-            this.ErrorCode = 0;
-            this.ErrorMessage = errorMessage;
-            this.MessageID = string.Empty;
-            this.OriginalExceptionType = string.Empty;
         }
 
-        public WebServiceFaultException(ulong errorCode,string  errorMessage)
+        public WebServiceFaultException(ulong errorCode, string errorMessage)
+            : this(errorCode, string.Empty, errorMessage, string.Empty)
         {
-            this.ErrorCode = errorCode;
-            this.ErrorMessage = errorMessage;
-            this.MessageID = string.Empty;
-            this.OriginalExceptionType = string.Empty;
         }
 
         /// <summary>
         /// The messageID comes before errorMessage here, so two string arguments in the wrong order
         /// compile but swap the fields.
         /// </summary>
-        public WebServiceFaultException(ulong  errorCode, string messageID, string errorMessage)
+        public WebServiceFaultException(ulong errorCode, string messageID, string errorMessage)
+            : this(errorCode, messageID, errorMessage, string.Empty)
         {
-            this.ErrorCode = errorCode;
-            this.ErrorMessage = errorMessage;
-            this.MessageID = messageID;
-            this.OriginalExceptionType = string.Empty;
         }
 
+        /// <summary>
+        /// Every other public constructor delegates here. Arguments that the shorter overloads leave out
+        /// are passed as string.Empty rather than null, so MessageID and OriginalExceptionType serialize
+        /// as "" rather than null.
+        /// </summary>
         public WebServiceFaultException(ulong errorCode, string messageID, string errorMessage, string originalExceptionType)
         {
             this.ErrorCode = errorCode;
